Angles always come out of the degree-to-DMS conversion with exactly six decimals on the seconds. Some fields need whole seconds or only a couple of decimals. The caller should be able to choose the seconds precision, and today's six-decimal output should stay the default.

DegreeToDms builds the seconds text in a fixed way. It rounds s to 9 decimals by multiplying by 1000000000, rounding away from zero and dividing back. It then formats the result with "{0:00.000000000}" and cuts the last 3 characters, which always leaves two integer digits and six decimals. Because the precision is built into the format string and the rounding constant, a screen that wants whole seconds has to take the string apart afterwards.

I want an optional secondsDecimalCount parameter that defaults to 6, so existing single-argument calls give exactly what they give today. That includes the expected "010°30'36.000000\"" for 10.51. I also want to keep the existing scheme: round at secondsDecimalCount + 3 places, format that many places, then drop 3 characters. That way the new counts behave the same as the old fixed count. Math.Round(decimal, int, MidpointRounding) gives the same value as the multiply, round and divide form, and it needs no power-of-ten constant. Its decimals argument stops at 28, so I reject counts below 0 or above 25 with ArgumentOutOfRangeException. Throwing is better than quietly clamping, because a clamped result would look valid.

When the count is 0, the cut leaves a trailing decimal point, so "36.000" becomes "36.". I trim that point, which gives "36". The point is trimmed before the later TrimStart('-') handling, so a negative value still ends up with one leading "-". DmsToDegree parses the text between the marks with Convert.ToDecimal, so it reads "36" without decimals just as well as "36.000000".

Examples: 10.51 with the default gives "010°30'36.000000\"" as now. With 2 it gives "010°30'36.00\"", and with 0 it gives "010°30'36\"". For 1.2345678, s is 4.44408. The current code gives "04.444080", and a count of 2 gives "04.44", because the cut truncates after rounding at 5 places. Tests should pin down that the default is unchanged, check the 0 case with its trimmed point and a negative input such as -0.5 with 0 ("-000°30'00\""), and check that -1 and 26 throw.

@@ -44,8 +44,13 @@
             }
         }
 
-        public static string DegreeToDms(double value) //以度为单位，前面0不能省略
-        {
+        public static string DegreeToDms(double value, int secondsDecimalCount = 6) //以度为单位，前面0不能省略
+        {
+            // Math.Round on decimal accepts at most 28 decimals, and 3 extra are used below.
+            if (secondsDecimalCount < 0 || secondsDecimalCount > 25)
+            {
+                throw new ArgumentOutOfRangeException("secondsDecimalCount");
+            }
             // Each cast truncates toward zero, so every part takes the sign of value. Example:
             // -12.51 gives d = -12, temp = -30.6, m = -30 and s = -36.
             int d = (int)value;
@@ -54,10 +59,18 @@
             decimal s = (temp - m) * 60;
             string ds = d.ToString("D3", CultureInfo.InvariantCulture);
             string ms = m.ToString("D2", CultureInfo.InvariantCulture);
-            // Seconds are rounded to 9 decimals and formatted with two integer digits. Dropping
-            // the last 3 characters leaves 6 decimals, so 36 becomes "36.000000".
-            string ss = string.Format(CultureInfo.InvariantCulture, "{0:00.000000000}", Math.Round(s * 1000000000, MidpointRounding.AwayFromZero) / 1000000000);
+            // Seconds are rounded to secondsDecimalCount + 3 decimals and formatted with two
+            // integer digits. Dropping the last 3 characters leaves secondsDecimalCount decimals,
+            // so 36 becomes "36.000000" by default, "36.00" with 2 and "36" with 0.
+            int roundDecimals = secondsDecimalCount + 3;
+            string secondsFormat = "{0:00." + new string('0', roundDecimals) + "}";
+            string ss = string.Format(CultureInfo.InvariantCulture, secondsFormat, Math.Round(s, roundDecimals, MidpointRounding.AwayFromZero));
             ss = ss.Substring(0, ss.Length - 3);
+            if (secondsDecimalCount == 0)
+            {
+                // With no decimals the cut leaves a trailing point, as in "36.".
+                ss = ss.TrimEnd('.');
+            }
             // All three parts are checked because d can be 0 while the value is negative: -0.5
             // gives d = 0 and m = -30. One "-" is put in front and the signs inside the parts are
             // trimmed.
